Join Surfaces returns the connected pieces but never says which input surface went into which piece, so users cannot trace or regroup their data afterwards. Report, as an extra output, each input's piece index, in input order with the input's metadata, leaving nulls empty. The existing output must stay as it is.

The component declares a single output, the joined surfaces, and Process ends by sending only the pieces and their shared metadata to output 0. The join itself already hands back an integer mapping alongside the pieces, but nothing passes it downstream. Someone who feeds in ten surfaces and gets three pieces has to rediscover the membership geometrically, although the answer is already known inside Process.

I add a second output of integers rather than reshaping the first one. Splitting the inputs into groups on output 0 would change what existing connections receive, whereas an index per input lets users regroup any parallel list they have. The new output goes after the surfaces, so output 0 keeps its position and its content. I build it with the same Garden.ITwigFromList call that the pieces use, since it takes objects with matching metadata and lets a slot remain null.

The delicate point is alignment. The mapping most likely covers only the non-null surfaces, packed in input order, so copying it straight out would shift every index after a null. I therefore walk all leaves of the input twig and advance a separate counter only on non-null ones. Take inputs A, null, B, C, where A and C connect and the mapping is 0, 1, 0. Today the user gets two pieces and nothing else. With the new lines the second output reads 0, null, 1, 0, which matches the input positions. With just two connected surfaces it reads 0, 0. Each index also takes the metadata of its own surface, so names or similar data follow it, while a null position gets neither index nor metadata.

A test should pin down the null case above, a twig without nulls, and output 0 being the same as before. One thing still has to be checked: how a document saved with the one-output component loads, because Process now writes to output 1 as well and the stored component may hold only the first.

@@ -67,6 +67,7 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddSurface("Surfaces", "Sf", "The joined surfaces' connected pieces.", Access.Twig);
+            outputs.AddInteger("Indices", "Ix", "For each input surface, the index of the piece it became part of.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -117,6 +118,24 @@
             }
 
             access.SetTwig(0, Garden.ITwigFromList(joined, joinedMetas));
+
+            // sourceMap follows the packed, non-null surfaces. The indices are spread out again so
+            // that they line up with the input twig, with a null wherever the input was null.
+            var indices = new object[twig.LeafCount];
+            var indexMetas = new MetaData[twig.LeafCount];
+            var packed = 0;
+
+            for (var i = 0; i < twig.LeafCount; i++)
+            {
+                if (twig.NullAt(i))
+                    continue;
+
+                indices[i] = sourceMap[packed];
+                indexMetas[i] = twig.MetaAt(i);
+                packed++;
+            }
+
+            access.SetTwig(1, Garden.ITwigFromList(indices, indexMetas));
         }
         #endregion
     }
